The Log tests cover each feature once, usually on its first step only, and leave gaps. Rollover is checked only from the first numbered file to the second. Nothing shows that switching the log to a new file stops writes to the old one. The second file is only seen with one plain entry. Only two level names are parsed. Exception chains are matched piece by piece, never in order, and only one loader exception is used. The provider only sees Information entries. The filter pattern has just three cases. Please widen these tests so that regressions in those paths are caught.

The test class drives the static Log against real files in a temporary folder and resets the statics it touches in Dispose. The existing cases are good at showing that each feature exists, but almost every one of them stops after the first step of the behaviour it names. I want to deepen them without loosening any existing assertion, so every current check either stays as it is or is kept as a row of a theory.

The rollover test fills the first daily file to exactly FILE_SIZE_BYTE_MAX and checks that FilePath now ends in "_2.log", then writes one entry and finds it in the current file. It never checks that the entry stayed out of the full "_1" file. It never checks that the "_2" name is the "_1" name with only the number changed. It also never checks that the count keeps going. A numbering bug that only probes one step ahead, or that falls back to "_1", would pass today. So I keep the first half and then pin the new name exactly. For a run on 05/03/2025, for example, "setup_05_03_2025_1.log" must become "setup_05_03_2025_2.log". I build the expected value by stripping "_1.log" from the first path, so the test stays independent of the date. Then I grow the second file to the limit with File.OpenWrite and SetLength, as the existing lines do, and expect "_3.log". The entry "second rollover" must then appear only in the third file, and neither earlier file may contain it.

One subtlety is that File.OpenWrite on the second file keeps its existing bytes. The "after rollover" text stays at the start, and the file is only extended. Reading a file of FILE_SIZE_BYTE_MAX bytes as text in the assertions is heavy, and the existing test only reads the small second file, but I accept the cost.

Reinitialising to a different name has no test of its own. The first test reinitialises with a bare "setup" name, but only to check the folder and the extension. I add a case that writes "before switch" to the default file. It then calls Initialize with "other.log" and reinitialize true, and expects FilePath to be exactly "other_" plus the date plus "_1.log" in the same folder. Each text must then sit only in its own file. I pass logLevel "All" explicitly. The default level of Initialize is not something I rely on, and an Information entry could otherwise be dropped for a reason that has nothing to do with the switch.

WritesTheSecondFileToo only sends one Information entry at level All. The level filter and the exception report are the two pieces of work done before anything reaches a file. If the copy took a different path, it could skip the filter or receive a shortened report. I add a case at level "fatal", which the level theory already shows keeps only errors. It writes a warning and an exception with context text. Both files must lack the warning and contain "ADDITION TEXT:\tcontext" and the exception type line. I compare by substring rather than demanding byte-equal files, because timestamps are a detail of the writer and I do not want the test to rest on whether they are formatted once or per file.

The parse test exercises "ERRORwarning" and "Debug". The level theory treats "fatal" and "All" differently from an unknown name: "unknown" keeps E and W, "fatal" keeps only E, and "All" keeps E, W and I. That is good evidence that both are real level names and not the ErrorWarning fallback. I add a theory that feeds each of the four names in a different letter case and expects TryParseLevelLog to return true. It also expects the parsed value to print back as the same name, ignoring case, using xUnit's Assert.Equal with ignoreCase. That way I never have to name enum members that the file does not already use. I leave "error" out, because nothing here tells me whether it is a real name or a fallback.

The exception chain test matches the outer message, the middle message one tab deeper and the deepest message two tabs deeper. Each is matched independently, so a report that printed the chain in the wrong order would still pass. I add index checks so that the outer message comes before "io failed", which comes before "bad value". The tab prefixes I search for are the ones the existing assertions already prove are present.

The loader test uses one loader exception, so it cannot tell whether all of them are reported or in what order. I pass two, the existing FileNotFoundException and a BadImageFormatException with message "bad image". Each must appear in its own "--LOADER EXCEPTION--" block, and the first must come before the second. The rest of that test, about AdvancedLogInfoException being replaced by its inner exception, stays untouched.

In the hooks test, Core info is checked only after AdvancedInfoLogProvider.Instance is set. Nothing shows that an entry written while Instance is null gets no suffix. Dispose resets Instance to null, so a leak in that path would quietly change every other test's text. I write "bare" before assigning Instance. The handler is attached later, so the event count of three is unchanged. The file must contain "bare" but not "bare\n\rCore info".

The provider tests only ever see Information, from the hooks test and from Shutdown. The Recorder prefixes each call with its LogType, so it can already show whether Error and Warning reach the provider with their own types and in call order. I add a case at level "debug", which keeps everything according to the level theory. It installs a Recorder and writes an error, a warning, an Information entry and a bare exception, then expects four calls in order. I check each call with StartsWith on the type and text. The hooks test shows that the provider gets a trailing "\r\n", and possibly more, so a prefix is the honest check. For the bare exception I only check the "Error:" prefix, because what addition text a text-less Write passes is not something I want to fix here. None of the four texts may reach the file.

ChecksTheFilterPattern has one valid pattern, one unclosed group and the unset case. I turn the pattern part into a theory. It keeps "^Error: .+" as valid and "(unclosed" as invalid, and adds a second valid pattern with quantifiers and escapes. It also adds three invalid ones that the .NET Regex parser rejects for different reasons: an unclosed character class "[unclosed", a leading quantifier "*start", and a reversed range "a{2,1}". For "a{2,1}", the current tests say nothing, and the new row expects IsValidRegex to return false. The unset-pattern check moves into its own fact, unchanged, so no assertion disappears.

The header comment lists what the class covers. With reinitialisation, the second file's filtering, provider types and more rollover steps now tested, I update it so it stays true. The class summary about statics and the per-test folder needs no change. Every new case either uses Init, which reinitialises, or sets only statics that Dispose already resets: Provider, SecondFilePath and AdvancedInfoLogProvider.Instance. So no new cleanup is needed. No new import is needed either, since IndexOf, Substring and the xUnit overloads are all already available through System and Xunit.

@@ -1,9 +1,11 @@
 /*
  * These tests exercise the static Log against real files in a fresh temporary folder for each
- * test. They cover the daily numbered file name and its rollover, the second copy, level parsing
- * and filtering, and the layout of exception reports. They also cover the hooks
- * (AdvancedInfoLogProvider, WriteLogEvent, Provider), the messages trace, and the order of
- * shutdown steps. Init reinitialises Log for every test, and Dispose clears the statics the tests
+ * test. They cover the daily numbered file name, switching to a new name, and rollover across
+ * more than one step. They cover the second copy and its level filtering, parsing of every level
+ * name, and filtering. They cover the layout and order of exception reports, including inner and
+ * loader chains. They also cover the hooks (AdvancedInfoLogProvider, WriteLogEvent, Provider and
+ * the types it receives), the messages trace, the order of shutdown steps, and the filter
+ * pattern check. Init reinitialises Log for every test, and Dispose clears the statics the tests
  * change before deleting the folder.
  */
 using System;
@@ -94,6 +96,27 @@
         }
 
         [Fact]
+        public void ReinitialisingMovesWritesToTheNewName()
+        {
+            string first = Init();
+            Log.Write("before switch");
+
+            // The level is passed explicitly so the Information entries below are kept whatever
+            // the default level is.
+            Log.Initialize(Path.Combine(dir, "other.log"), reinitialize: true, logLevel: "All");
+            string second = Log.FilePath;
+            Assert.Equal(Path.Combine(dir, "other_" + DateTime.Now.ToString("dd_MM_yyyy") + "_1.log"), second);
+
+            Log.Write("after switch");
+
+            // Each entry lands only in the file that was current when it was written.
+            Assert.Contains("before switch", Read(first));
+            Assert.DoesNotContain("after switch", Read(first));
+            Assert.Contains("after switch", Read(second));
+            Assert.DoesNotContain("before switch", Read(second));
+        }
+
+        [Fact]
         public void RollsOverToTheNextNumberAtTheSizeLimit()
         {
             string first = Init();
@@ -109,7 +132,21 @@
             Assert.EndsWith("_2.log", Log.FilePath);
 
             Log.Write("after rollover");
-            Assert.Contains("after rollover", Read(Log.FilePath));
+            string second = Log.FilePath;
+            // Only the trailing number changes; the date part of the name stays the same.
+            Assert.Equal(first.Substring(0, first.Length - "_1.log".Length) + "_2.log", second);
+            Assert.Contains("after rollover", Read(second));
+            Assert.DoesNotContain("after rollover", Read(first));
+
+            // The count keeps going: a full second file moves FilePath on to "_3.log".
+            using (FileStream full = File.OpenWrite(second))
+                full.SetLength(Log.FILE_SIZE_BYTE_MAX);
+            Assert.EndsWith("_3.log", Log.FilePath);
+
+            Log.Write("second rollover");
+            Assert.Contains("second rollover", Read(Log.FilePath));
+            Assert.DoesNotContain("second rollover", Read(second));
+            Assert.DoesNotContain("second rollover", Read(first));
         }
 
         [Fact]
@@ -123,6 +160,24 @@
             Assert.EndsWith("copy_" + DateTime.Now.ToString("dd_MM_yyyy") + "_1.log", Log.SecondFilePath);
             Assert.Contains("twice", Read(first));
             Assert.Contains("twice", Read(Log.SecondFilePath));
+        }
+
+        [Fact]
+        public void SecondFileFollowsTheLevelAndGetsTheFullReport()
+        {
+            // At "fatal" only errors are kept, and the copy must filter the same way.
+            string first = Init("fatal");
+            Log.SecondFilePath = Path.Combine(dir, "copy.log");
+            Log.Write("warning dropped", Log.LogType.Warning);
+            Log.Write("context", Thrown(() => new InvalidOperationException("copied failure")));
+
+            foreach (string text in new[] { Read(first), Read(Log.SecondFilePath) })
+            {
+                Assert.DoesNotContain("warning dropped", text);
+                Assert.Contains("ADDITION TEXT:\tcontext\r\n", text);
+                Assert.Contains("copied failure", text);
+                Assert.Contains("TYPE:\t\tSystem.InvalidOperationException\r\n", text);
+            }
         }
 
         [Fact]
@@ -141,6 +196,22 @@
         }
 
         /// <summary>
+        /// Every level name used by the filtering tests parses, whatever its case, to the level
+        /// of the same name.
+        /// </summary>
+        [Theory]
+        [InlineData("all")]
+        [InlineData("FATAL")]
+        [InlineData("dEBUG")]
+        [InlineData("errorWARNING")]
+        public void ParsesEveryKnownLevelName(string name)
+        {
+            LevelLog level;
+            Assert.True(LevelLogHelper.TryParseLevelLog(name, out level));
+            Assert.Equal(name, level.ToString(), true);
+        }
+
+        /// <summary>
         /// The letters are the entry types that must survive. An unknown level name behaves like
         /// ErrorWarning, All drops only Debug, and Debug keeps everything.
         /// </summary>
@@ -224,6 +295,14 @@
             Assert.Contains("\r\n\t\t--INNER EXCEPTION--\r\n\t\tMESSAGE:\t\t\tbad value", text);
             Assert.Contains("\t\tTYPE:\t\tSystem.ArgumentException\r\n", text);
             Assert.Contains("\t\tPARAMNAME:\tcount\r\n", text);
+
+            // The chain is reported from the outermost exception inwards.
+            int outerAt = text.IndexOf("MESSAGE:\touter");
+            int middleAt = text.IndexOf("MESSAGE:\t\tio failed");
+            int deepestAt = text.IndexOf("MESSAGE:\t\t\tbad value");
+            Assert.True(outerAt >= 0);
+            Assert.True(outerAt < middleAt);
+            Assert.True(middleAt < deepestAt);
         }
 
         [Fact]
@@ -232,7 +311,8 @@
             string path = Init();
             // The loader exceptions of a ReflectionTypeLoadException are reported as "--LOADER
             // EXCEPTION--" blocks.
-            Log.Write("load", new ReflectionTypeLoadException(new Type[0], new Exception[] { new FileNotFoundException("no such assembly") }));
+            // blocks, one per loader exception and in their original order.
+            Log.Write("load", new ReflectionTypeLoadException(new Type[0], new Exception[] { new FileNotFoundException("no such assembly"), new BadImageFormatException("bad image") }));
             Exception original = Thrown(() => new FormatException("wrapped"));
             // An AdvancedLogInfoException is not reported itself. Its message is appended to the
             // addition text after "\n\r", and its inner exception is reported in its place.
@@ -240,6 +320,8 @@
 
             string text = Read(path);
             Assert.Contains("\r\n\t--LOADER EXCEPTION--\r\n\tMESSAGE:\t\tno such assembly", text);
+            Assert.Contains("\r\n\t--LOADER EXCEPTION--\r\n\tMESSAGE:\t\tbad image", text);
+            Assert.True(text.IndexOf("no such assembly") < text.IndexOf("bad image"));
             Assert.Contains("ADDITION TEXT:\twrapping\n\rextra details\r\n", text);
             Assert.Contains("TYPE:\t\tSystem.FormatException\r\n", text);
             Assert.DoesNotContain("AdvancedLogInfoException", text);
@@ -280,6 +362,8 @@
         public void HooksAddCoreInfoReceiveEventsAndReplaceTheFile()
         {
             string path = Init();
+            // Written before any core info provider is set, so nothing may be appended to it.
+            Log.Write("bare");
             AdvancedInfoLogProvider.Instance = new CoreInfo();
             List<string> events = new List<string>();
             Action<string> handler = events.Add;
@@ -301,6 +385,8 @@
             }
 
             string text = Read(path);
+            Assert.Contains("bare", text);
+            Assert.DoesNotContain("bare\n\rCore info", text);
             Assert.Contains("hooked\n\rCore info:core 7", text);
             Assert.DoesNotContain("diverted", text);
             Assert.Equal(3, events.Count);
@@ -308,6 +394,33 @@
             // The provider receives the addition text with the core info appended and a trailing
             // "\r\n".
             Assert.Equal(Log.LogType.Information + ":diverted\n\rCore info:core 7\r\n", ((Recorder)Log.Provider).Calls[0]);
+        }
+
+        [Fact]
+        public void ProviderReceivesEachTypeInCallOrder()
+        {
+            // "debug" keeps every type, so each write must reach the provider.
+            string path = Init("debug");
+            Recorder recorder = new Recorder();
+            Log.Provider = recorder;
+
+            Log.Write("provider error", Log.LogType.Error);
+            Log.Write("provider warning", Log.LogType.Warning);
+            Log.Write("provider information");
+            Log.Write(new InvalidOperationException("provider thrown"));
+
+            // Only the start of each call is matched, since the provider text may carry a suffix.
+            Assert.Equal(4, recorder.Calls.Count);
+            Assert.StartsWith(Log.LogType.Error + ":provider error", recorder.Calls[0]);
+            Assert.StartsWith(Log.LogType.Warning + ":provider warning", recorder.Calls[1]);
+            Assert.StartsWith(Log.LogType.Information + ":provider information", recorder.Calls[2]);
+            Assert.StartsWith(Log.LogType.Error + ":", recorder.Calls[3]);
+
+            string text = Read(path);
+            Assert.DoesNotContain("provider error", text);
+            Assert.DoesNotContain("provider warning", text);
+            Assert.DoesNotContain("provider information", text);
+            Assert.DoesNotContain("provider thrown", text);
         }
 
         /// <summary>
@@ -354,11 +467,25 @@
             Assert.Equal(new[] { Log.LogType.Information + ":Вызвана остановка лога.", "shutdown" }, recorder.Calls);
         }
 
-        [Fact]
-        public void ChecksTheFilterPattern()
-        {
-            Assert.True(new LoggerFilterSettings { RegEx = "^Error: .+" }.IsValidRegex());
-            Assert.False(new LoggerFilterSettings { RegEx = "(unclosed" }.IsValidRegex());
+        /// <summary>
+        /// Each invalid pattern breaks the regex syntax in a different way: an unclosed group, an
+        /// unclosed class, a quantifier with nothing before it, and a reversed range.
+        /// </summary>
+        [Theory]
+        [InlineData("^Error: .+", true)]
+        [InlineData(@"^\d{2}/\d{2} (WARNING|ERROR)\s*$", true)]
+        [InlineData("(unclosed", false)]
+        [InlineData("[unclosed", false)]
+        [InlineData("*start", false)]
+        [InlineData("a{2,1}", false)]
+        public void ChecksTheFilterPattern(string pattern, bool valid)
+        {
+            Assert.Equal(valid, new LoggerFilterSettings { RegEx = pattern }.IsValidRegex());
+        }
+
+        [Fact]
+        public void RejectsAMissingFilterPattern()
+        {
             // Settings with no pattern assigned do not count as a valid regex.
             Assert.False(new LoggerFilterSettings().IsValidRegex());
         }
